The thank-you text of a survey is the same fixed wording for every respondent, although the page knows which survey, agent, chat or ticket the answer belongs to. Let survey authors write {surveyname}, {agentusername}, {customeremail}, {chatnumber} and {ticketnumber} in that text and have the respondent see the real values. As some offers have no agent, chat or ticket, an author must be able to give replacement wording, as in {agentusername|our team}. Text without these placeholders must look as it does now, and filling them must never prevent an answer from being recorded or its event from being fired.

On a successful submit, ShowThankYou takes no arguments and assigns theSurvey.ThankYouText straight to ThankYouLabel. Whatever the author typed is what every respondent reads. The handler that calls it holds a SuccessfulSubmitEventArgs, which carries the survey name and the id of the offered user context, but nothing of that reaches the label. That is the whole cause: the data is in the handler and the text is set one call further down without it.

Take a thank-you text of "Thanks for rating {agentusername|our team} on ticket {ticketnumber}." Today the respondent sees exactly those characters, braces and bar included. With the new behaviour, an offer whose agent is agent7 and whose ticket number is 1042 gives "Thanks for rating agent7 on ticket 1042." The same text on an offer with a ticket but no user gives "Thanks for rating our team on ticket 1042."

The fallback matters more than it first appears. The context id may lead to no context at all, and the chat and ticket ids on a context are nullable. A placeholder that simply vanished would leave "Thanks for rating  on ticket 1042.", which looks broken to a customer. Letting the author supply the wording after a bar keeps that decision with the person who writes the sentence. If no fallback is given, an empty value becomes empty text, and I say so in the remarks on the pattern.

I match the five names with one regular expression and a callback, and do not chain string.Replace calls. Chained replacements would scan text that an earlier step had just inserted, so a survey named "{ticketnumber}" would be expanded a second time. A single pass over the author's text never looks at inserted values. It also makes the optional fallback easy to capture, and it means a lookup runs only for a placeholder that actually occurs in the text.

string.Format with numbered slots is the other obvious route, and it is worse here. Any stray brace in an existing thank-you text, for instance in an inline style block, would throw a FormatException, and authors would have to remember what slot 3 means. With the named pattern, anything that is not one of the five names in braces, such as "{ color: red }" or "{firstname}", stays precisely as typed.

Names match regardless of case, so {AgentUsername} works as well as {agentusername}. I add the culture-invariant option to the pattern and lower the matched name with ToLowerInvariant before the switch. Two of the names contain the letter i, and under a Turkish culture ordinary case folding would treat "TICKETNUMBER" differently from "ticketnumber". Both halves have to agree, or the pattern would match a name that the switch then fails to recognise.

The label text is written out as markup, so the inserted values need encoding to read correctly. A survey called "Sales & Support" goes in as "Sales &amp; Support" in the markup and shows as "Sales & Support" on the page. The fallback is different: the author writes it as part of the thank-you text itself, so it is passed through untouched, and a bold tag inside it behaves like one anywhere else in that text. The only characters a fallback cannot contain are braces, because they delimit the placeholder.

The order inside surveyControl_Submit also needs thought. At present ShowThankYou runs first, then MarkAsAnswered, then FireSurveyAnsweredEvent. That is harmless while showing the panel only sets properties. Once it can read contexts, chats and tickets, an exception from one of those reads would leave the survey unmarked and the event unfired. I therefore move ShowThankYou to the end. An exception from any of the three calls leaves the handler in either order, so the respondent does not gain or lose a thank-you page through the move.

An alternative is to keep the order and catch exceptions around the filling. I prefer not to: a catch there would hide a real data fault behind odd wording, and nothing in this handler works that way now. Recording first is simpler and gives the guarantee that is wanted. The comment in the handler currently states that the thank-you text is shown before the survey is marked, so it has to be rewritten along with the calls.

For the agent and the email address I can call GetAgentUsernameFromContext and GetCustomerEmail, which already serve the event and return an empty string when data is absent. Chat and ticket numbers have no helper of that shape, so I add GetChatNumberFromContext and GetTicketNumberFromContext in the same manner. Each returns an empty string when the context, its id or the record is missing. The number is rendered through string.Format, so it does not matter whether the property is text or numeric.

The comment in FireSurveyAnsweredEvent says that one submit looks up the same context three times. That remains right for the event, but a text with placeholders can add more lookups, so I correct the wording. I leave each helper to do its own fetch. A thank-you text will probably hold one or two of these names, and this happens once per submitted survey, so passing a shared context around would change several signatures for little gain.

A few cases stay as they are on purpose. A null or empty thank-you text is returned before the pattern runs, because Regex.Replace throws on null input while the label accepts it today. A text with none of the five placeholders comes out of the replacement unchanged. The one visible difference for existing surveys is a text that already contains, say, {surveyname} literally, and there the replacement is what the author would most likely want.

One thing still has to be checked: what the event's context information does when the chat or ticket record behind an id no longer exists. The new helpers answer with an empty string, so the fallback would apply, but the event is now built before the text is filled and a failure there would still end the request first. The event is built in the same submit today, so this is not a new failure, and changing the event's content is outside what is wanted here.

Tests should pin down the filled text for a context with everything set, the fallback and the empty result for a context without a user, and mixed-case names. They should also cover an unknown name left alone, a survey name with an ampersand, a survey name that itself looks like a placeholder, and a null text. A last one should make a ticket lookup for the thank-you text fail and assert that MarkAsAnswered has already run and the SurveyAnswered event has already been fired.

@@ -2,10 +2,11 @@
  * Shows one survey to a respondent and records what happens to it, using the GUID in query string
  * "s" to find the survey. OnInit looks up the survey, sets the titles, adds the survey control
  * built by SurveyFactory and attaches its submit handlers. OnLoad then deals with a missing or
- * already answered survey and marks a first view. A successful submit shows the thank-you panel,
- * marks the survey answered and fires a SurveyAnswered event. That event carries text built from
- * separate lookups of the survey offer's user context. Every error message goes through SetError
- * into ResultFailure.
+ * already answered survey and marks a first view. A successful submit marks the survey answered,
+ * fires a SurveyAnswered event and then shows the thank-you panel. That event carries text built
+ * from separate lookups of the survey offer's user context, and the same context supplies the
+ * values for placeholders such as {agentusername} in the thank-you text. Every error message goes
+ * through SetError into ResultFailure.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using EvbeDex.Web;
 using EvbeDex.Web.HttpHandlers;
@@ -43,6 +45,19 @@
         /// </summary>
         private Guid? surveyGuid;
 
+        /// <summary>
+        /// Matches the placeholders that the thank-you text of a survey may contain
+        /// </summary>
+        /// <remarks>
+        /// The names are {surveyname}, {agentusername}, {customeremail}, {chatnumber} and
+        /// {ticketnumber}, in any case. A fallback for a missing value may follow a bar, as in
+        /// {agentusername|our team}; without one, a missing value gives empty text. Anything else
+        /// in braces is not matched and stays as it was typed.
+        /// </remarks>
+        private static readonly Regex thankYouPlaceholderRegex = new Regex(
+            @"\{(?<name>surveyname|agentusername|customeremail|chatnumber|ticketnumber)(\|(?<fallback>[^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected ScriptManager SM1;
         protected Label TitleLabel;
         protected BridaNix.MRS.Main.WebParts.TipTextPanel TipText1;
@@ -163,16 +178,17 @@
 
         private void surveyControl_Submit(object sender, SuccessfulSubmitEventArgs e)
         {
-            // The thank-you text is shown before the survey is marked answered; once this postback
-            // ends, a later GET hits the Answered check in OnLoad.
-            this.ShowThankYou();
+            // The survey is marked answered and the event is fired before the thank-you text is
+            // filled, so a failing placeholder lookup cannot stop either of them; once this
+            // postback ends, a later GET hits the Answered check in OnLoad.
             this.theSurvey.MarkAsAnswered(DateTime.UtcNow, this.surveyGuid.Value);
             this.FireSurveyAnsweredEvent(e);
-        }
-
-        private void ShowThankYou()
-        {
-            this.ThankYouLabel.Text = this.theSurvey.ThankYouText;
+            this.ShowThankYou(e);
+        }
+
+        private void ShowThankYou(SuccessfulSubmitEventArgs e)
+        {
+            this.ThankYouLabel.Text = this.FillThankYouText(this.theSurvey.ThankYouText, e);
             this.ThankYouPanel.Visible = true;
             this.SurveyPanel.Visible = false;
         }
@@ -180,8 +196,9 @@
         private void FireSurveyAnsweredEvent(SuccessfulSubmitEventArgs e)
         {
             // Each of the three context helpers fetches SurveyOfferedUserContextEntity on its own,
-            // so one submit looks up the same context three times; every helper returns an empty
-            // string rather than null when data is absent.
+            // so the event alone looks up the same context three times, and placeholders in the
+            // thank-you text can add more lookups; every helper returns an empty string rather
+            // than null when data is absent.
             var eventArguments = new List<EvbeDex.Events.EventArgument>();
             eventArguments.Add(new EvbeDex.Events.EventArgumentDouble("surveyrating", e.Rating));
             eventArguments.Add(new EvbeDex.Events.EventArgumentInt("surveyid", e.SurveyDefinitionID));
@@ -195,6 +212,57 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders in the thank-you text with the values of this submit
+        /// </summary>
+        private string FillThankYouText(string thankYouText, SuccessfulSubmitEventArgs e)
+        {
+            // The label accepts a null text but Regex.Replace does not.
+            if (string.IsNullOrEmpty(thankYouText))
+                return thankYouText;
+
+            // A single pass means that an inserted value is never searched for placeholders itself.
+            return thankYouPlaceholderRegex.Replace(thankYouText, match => this.GetPlaceholderText(match, e));
+        }
+
+        /// <summary>
+        /// Gets the text that takes the place of one matched placeholder
+        /// </summary>
+        private string GetPlaceholderText(Match placeholder, SuccessfulSubmitEventArgs e)
+        {
+            string value = this.GetPlaceholderValue(placeholder.Groups["name"].Value, e);
+
+            // The fallback is part of the author's own text, so it is used as written; the group
+            // is empty when no fallback was given.
+            if (string.IsNullOrEmpty(value))
+                return placeholder.Groups["fallback"].Value;
+
+            // The label renders its text as markup, so the value is encoded to show as it is.
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Looks up the value for a placeholder name
+        /// </summary>
+        private string GetPlaceholderValue(string placeholderName, SuccessfulSubmitEventArgs e)
+        {
+            switch (placeholderName.ToLowerInvariant())
+            {
+                case "surveyname":
+                    return e.SurveyName;
+                case "agentusername":
+                    return this.GetAgentUsernameFromContext(e.SurveyOfferedUserContextID);
+                case "customeremail":
+                    return this.GetCustomerEmail(e.SurveyOfferedUserContextID);
+                case "chatnumber":
+                    return this.GetChatNumberFromContext(e.SurveyOfferedUserContextID);
+                case "ticketnumber":
+                    return this.GetTicketNumberFromContext(e.SurveyOfferedUserContextID);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the customer's email address from the context object
         /// </summary>
         private string GetCustomerEmail(int surveyOfferedUserContextID)
@@ -230,6 +298,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the chat number from the context object
+        /// </summary>
+        private string GetChatNumberFromContext(int surveyOfferedUserContextID)
+        {
+            var surveyOfferUserContext = Data.SurveyOfferedUserContextEntity.Get(surveyOfferedUserContextID);
+            if (surveyOfferUserContext == null || surveyOfferUserContext.ChatID == null)
+                return string.Empty;
+
+            Data.ChatEntity theChatEnt = Data.ChatEntity.Get(surveyOfferUserContext.ChatID.Value);
+            if (theChatEnt == null)
+                return string.Empty;
+
+            return string.Format("{0}", theChatEnt.ChatNumber);
+        }
+
+        /// <summary>
+        /// Gets the ticket number from the context object
+        /// </summary>
+        private string GetTicketNumberFromContext(int surveyOfferedUserContextID)
+        {
+            var surveyOfferUserContext = Data.SurveyOfferedUserContextEntity.Get(surveyOfferedUserContextID);
+            if (surveyOfferUserContext == null || surveyOfferUserContext.TicketID == null)
+                return string.Empty;
+
+            Data.TicketEntity theTicketEnt = Data.TicketEntity.Get(surveyOfferUserContext.TicketID.Value);
+            if (theTicketEnt == null)
+                return string.Empty;
+
+            return string.Format("{0}", theTicketEnt.TicketNumber);
         }
 
         /// <summary>
